Loading and saving projects with many image layers does more work per layer than it needs to. When an image layer is rebuilt from its stored attributes, every attribute, including those that belong to the base layer, triggers several string table lookups for names that never change, and the image search has avoidable overhead for each loaded record. Saving repeats the same name lookups for every layer. Make reading and writing these attributes cheaper. The stored names, values and order, the image that gets picked, and the errors raised on bad input must all stay as they are.

The place that matters is the loop in the attribute constructor. It runs once for every stored attribute of every image layer, and the repository builds layers through this constructor, so its cost grows with the number of layers times the number of attributes. Anything wasteful inside that loop is multiplied in a way that the rest of the class is not.

Today the loop body is three independent if statements, and each one calls StringTable.Lookup to get the name it compares against. None of them is skipped when an earlier one has matched. An attribute that matches nothing here, such as one the base class wrote, still pays for all three lookups. The keys are constants, so every call asks for one of the same three names again.

Take a layer stored with an image id of 42, a clip flag of True, a reference id of 7 and, say, four base attributes. That is seven attributes and therefore twenty-one lookups to recognise three values. With the names resolved beforehand the same layer makes no lookups in the loop, only string comparisons. The outcome is identical: the image with id 42 if it is loaded, ClipToLayer true, and a reference id of 7.

The class already relies on these names being stable. The static constructor looks up the same three keys once and keeps the results in AttributeNames for the life of the process. Holding each name in its own static readonly field therefore assumes nothing new about StringTable. How expensive Lookup is I would still have to check, but a field read is hardly going to be slower, and the repeated calls buy nothing.

I could compare against AttributeNames by index instead of adding fields. That would make the loop depend on the order of a list, and a reordering would silently swap the meaning of two numeric values. Three named fields read better, and the list can be filled from them, so the names are still looked up exactly once. Static field initialisers run before the body of the static constructor, so the fields are set by the time the list is built.

With the names at hand, the three tests can become one else-if chain. A matched attribute then skips the remaining comparisons. This is equivalent as long as the three names differ, which they almost certainly do: the layer writes all three values as separate name-value pairs, and one shared name would send the same text to both long.Parse and bool.Parse, which cannot both accept it.

I do not want to leave the loop once all three values have been seen. If a name appears twice, the later value wins today for the flag and the reference id, and malformed text in a later duplicate still throws. Stopping early would change both. The comparisons that remain are cheap, so the loop keeps visiting every attribute.

The second cost is the image search. It uses FirstOrDefault with a lambda that captures imageId, so each image attribute allocates a closure and a delegate, and each record examined costs a delegate call. A plain foreach over the List<NamedRecord> with a direct comparison does the same scan without either. I put it in a small private static method, FindImage, because nesting another loop inside the attribute loop would make the constructor hard to follow.

An id-to-image dictionary looks tempting, since the scan is linear and each layer repeats it. But each constructor call performs at most a scan or so, and building an index for that costs more than the scan it replaces. Sharing an index between layers would mean holding on to a record list that the caller owns and may change, with stale results as the risk. If the scan itself ever dominates, the index belongs with whoever owns the records.

FindImage has to keep the search's exact behaviour. Null records, or a null list under the BackgroundImage key, give no image. A dictionary without that key still throws KeyNotFoundException, because the indexer stays. The first matching record wins and is cast only after it matches, so a wrongly typed record with another id does no harm. With ids 10, 42 and 42 and a stored 42, both versions take the second record; with a stored 99, both find nothing.

The order of failures matters as well. The id is parsed before the records are touched, so text like "abc" still raises FormatException even when the dictionary lacks the image entry. The constructor also keeps assigning Image only when something was found. If it assigned the result unconditionally, a second image attribute with an unknown id would wipe out an image resolved by the first, which does not happen today.

Saving has the same waste on a smaller scale. SerializationAttributes makes three lookups for a layer with an image and two for one without, each time it is called. Using the fields there removes those calls and leaves the rest alone: the image id is still written only when Image is set, then the clip flag, then the reference id, then the base attributes, with the same invariant formatting. Saved projects therefore stay readable both ways. Once FirstOrDefault is gone nothing needs System.Linq, so that using can go, and the comment on AttributeNames should say where its names now come from.

Tests should pin behaviour rather than speed. A round trip of a layer with an image, the clip flag on and a reference id of 7 should give back the same three values and the same attribute order. Further cases worth having are an unknown image id, duplicate record ids, a repeated image attribute whose second id is unknown, null records, a dictionary without the image entry, and an unparsable id. All of these should pass before and after. A profile of loading a project with many layers would then show how much the lookups really cost.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Models;
 using LorroZo.Models.ProjectLayers;
@@ -18,9 +17,15 @@
     private const int ReferenceIdKey = 303924366;
     private const int ClipToLayerKey = 303924396;
 
+    // The attribute names are looked up once per process. The attribute constructor compares them
+    // with every stored attribute of every layer, so it must not go back to the string table.
+    private static readonly string ImageIdName = StringTable.Lookup(ImageIdKey);
+    private static readonly string ReferenceIdName = StringTable.Lookup(ReferenceIdKey);
+    private static readonly string ClipToLayerName = StringTable.Lookup(ClipToLayerKey);
+
     /// <summary>
-    /// Built once in the static constructor from the three lookup keys, matching the names read and
-    /// written below.
+    /// Built once in the static constructor from the three names above, which are also the names
+    /// read and written below.
     /// </summary>
     private static readonly List<string> AttributeNames;
 
@@ -33,9 +38,9 @@
     {
         AttributeNames = new List<string>
         {
-            StringTable.Lookup(ImageIdKey),
-            StringTable.Lookup(ReferenceIdKey),
-            StringTable.Lookup(ClipToLayerKey)
+            ImageIdName,
+            ReferenceIdName,
+            ClipToLayerName
         };
     }
 
@@ -54,34 +59,49 @@
 
         foreach (var attribute in attributes)
         {
-            if (attribute.Item1 == StringTable.Lookup(ImageIdKey))
+            if (attribute.Item1 == ImageIdName)
             {
                 // long.Parse throws on text that is not a whole number, which ends construction.
                 long imageId = long.Parse(attribute.Item2, CultureInfo.InvariantCulture);
-                NamedRecord record = null;
-                if (records != null)
-                {
-                    // The Dictionary indexer throws KeyNotFoundException if the records hold no
-                    // BackgroundImage entry.
-                    var images = records[typeof(BackgroundImage)];
-                    if (images != null)
-                        record = images.FirstOrDefault(r => r.Id == imageId);
-                }
-                // An id with no matching record leaves Image null rather than failing.
-                if (record != null)
-                    Image = (BackgroundImage)record;
+                BackgroundImage image = FindImage(records, imageId);
+                // An id with no matching record leaves Image as it was rather than failing.
+                if (image != null)
+                    Image = image;
             }
-            if (attribute.Item1 == StringTable.Lookup(ReferenceIdKey))
+            else if (attribute.Item1 == ReferenceIdName)
             {
                 SetReferenceId(long.Parse(attribute.Item2, CultureInfo.InvariantCulture));
             }
-            if (attribute.Item1 == StringTable.Lookup(ClipToLayerKey))
+            else if (attribute.Item1 == ClipToLayerName)
             {
                 // bool.Parse accepts True or False in any letter case, which matches what
                 // ClipToLayer.ToString writes.
                 ClipToLayer = bool.Parse(attribute.Item2);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first loaded image with the given id, or null when there is none.
+    /// </summary>
+    private static BackgroundImage FindImage(Dictionary<Type, List<NamedRecord>> records, long imageId)
+    {
+        if (records == null)
+            return null;
+
+        // The Dictionary indexer throws KeyNotFoundException if the records hold no
+        // BackgroundImage entry.
+        var images = records[typeof(BackgroundImage)];
+        if (images == null)
+            return null;
+
+        // A plain loop avoids a closure per layer and a delegate call per record.
+        foreach (var record in images)
+        {
+            if (record.Id == imageId)
+                return (BackgroundImage)record;
+        }
+        return null;
     }
 
     public override IEnumerable<string> SerializationAttributeStrings()
@@ -97,9 +117,9 @@
         var attributes = new List<Tuple<string, string>>();
         // The image id is left out when Image is null, so a reload gives a layer with no image.
         if (Image != null)
-            attributes.Add(new Tuple<string, string>(StringTable.Lookup(ImageIdKey), Image.Id.ToString(CultureInfo.InvariantCulture)));
-        attributes.Add(new Tuple<string, string>(StringTable.Lookup(ClipToLayerKey), ClipToLayer.ToString(CultureInfo.InvariantCulture)));
-        attributes.Add(new Tuple<string, string>(StringTable.Lookup(ReferenceIdKey), GetReferenceId().ToString(CultureInfo.InvariantCulture)));
+            attributes.Add(new Tuple<string, string>(ImageIdName, Image.Id.ToString(CultureInfo.InvariantCulture)));
+        attributes.Add(new Tuple<string, string>(ClipToLayerName, ClipToLayer.ToString(CultureInfo.InvariantCulture)));
+        attributes.Add(new Tuple<string, string>(ReferenceIdName, GetReferenceId().ToString(CultureInfo.InvariantCulture)));
         attributes.AddRange(base.SerializationAttributes());
         return attributes;
     }
